The product picker adapter knows which product Id is selected, but cannot say which row that product is in, and its row ids are only positions. A page that wants to open a long list at the current product must search the list itself. Let callers ask for the position of the selected product, or of any product by Id, with a clear answer when it is absent.

The adapter holds its selection as an item Id: SelectedId is a plain integer that reads and writes selectedId, and nothing beside it relates that value to a row. The picker pages set it from a view model, for example from ViewModel.CurrentCommodity.Id, so they start from an Id and never from a row number. A list widget, however, scrolls by position. GetItemId looks like the bridge between the two, but it returns the position it was given, as its comment says, so it cannot help.

Take a list whose items have Ids 12, 7 and 30, with SelectedId set to 7. Today the adapter can report 7 back, and GetItemId(1) gives 1, but no answer says that product 7 is in row 1. With the new members, SelectedPosition gives 1, and GetPositionById(30) gives 2. If SelectedId is 99, SelectedPosition gives -1, which can never be a real row, so a page can test for it before it scrolls.

Making GetItemId return the item's Id is the tempting alternative, but I reject it. It would still map from position to Id, which is the wrong direction, and it would change a value that list click handlers may already rely on. Storing the position when SelectedId is assigned is also weaker: UpdateAll swaps in a new list while SelectedId is kept, so a stored number could point at a different product afterwards. I therefore search on every read. The cost is one pass over the list at most, which is reasonable for something a page asks once when it opens or refreshes.

The search itself goes in GetPositionById, and SelectedPosition only passes selectedId to it, so there is a single rule for what counts as a match. Several cases follow from that. An empty list gives -1 because the loop never runs. If two items share an Id, the first one wins, which is the sensible place to scroll to. An Id of 0 gets no special treatment: if an item really has Id 0 it is found, otherwise the result is -1. The positions are those of the adapter, so a page that adds header views to its list has to add their count itself. Neither member changes the selection or triggers a redraw, and SelectedId and GetItemId behave as they do now, so existing pages need no change.

Tests should pin down a match in the first, middle and last row, the -1 for an unknown Id and for an empty list, and the first match among duplicate Ids. One more should set SelectedId to 7, call UpdateAll with the same items in the order 30, 12, 7, and expect SelectedPosition to move from 1 to 2. It is also worth asserting that GetItemId still returns its argument.

@@ -28,6 +28,14 @@
         public int SelectedId {
             get { return this.selectedId; }
             set { this.selectedId = value; }
+        }
+
+        /// <summary>
+        /// Position of the first item whose Id equals SelectedId, or -1 when the list holds no
+        /// such item. Looked up on each read, so it follows both SelectedId and UpdateAll.
+        /// </summary>
+        public int SelectedPosition {
+            get { return this.GetPositionById(this.selectedId); }
         }
 
         public override int Count {
@@ -108,6 +116,21 @@
         }
 
         /// <summary>
+        /// Finds the row of an item by its Id, which GetItemId does not deal in. Returns the
+        /// position of the first match, or -1 when no item has that Id. List header views are
+        /// not counted.
+        /// </summary>
+        public int GetPositionById(int id) {
+            for (int position = 0; position < this.objects.Count; position++) {
+                if (this.objects[position].Id == id) {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Swaps in the new list by reference and redraws; SelectedId is kept, so a matching item
         /// in the new list shows as selected.
         /// </summary>
